When a dashboard on a worksheet is refreshed, the old Flash object is deleted and a new one is added in its place. The shape formatting is picked up from the old one, but whatever the user set on the object itself is lost: how it moves and sizes with the cells, whether it prints, whether it is locked, and where it sits in the stacking order. Users have to redo this after every refresh. A refresh should keep these four settings. If one cannot be kept, log a warning and still finish the refresh. First-time rendering stays as it is.

A refresh here is a replacement. The shape from the earlier output is found, its formatting is taken with PickUp, and then Delete removes it. A new object is added afterwards, gets a fresh name with a timestamp, and, as the comment after the naming says, receives the old formatting through Apply. So the code already intends the new object to look like the one the user had on the sheet.

What that misses is everything that belongs to the object as an item on the sheet and not to its drawing format. PickUp and Apply deal with fill, line and similar formatting. To my knowledge they do not carry Placement, PrintObject, Locked or the stacking position. Nothing between Delete and the naming of the new object keeps those, so once Delete runs they are gone and the new object has whatever Excel gives a newly added one.

This matters because these are settings a user makes once and expects to last. Someone who turns printing off for a dashboard, or pins it so that inserting rows above does not move it, does so for the sheet and not for one run of the report. A refresh is supposed to bring new data, and it should not undo the layout of the sheet at the same time.

Take a concrete sheet with four shapes, where the dashboard is second from the back, has Placement set to xlFreeFloating and PrintObject set to false. Under the present lines the old object is deleted, three shapes are left, and the new one is added on top of them at position 4. It probably prints again, since that is the usual default, and its placement is the default too. A text box the user had laid over the dashboard is now hidden behind it.

With the new lines the same refresh first reads xlFreeFloating, false, the lock state and position 2 from the old object. After the new object has its name, the first three are written back. Then MoveBackTo sees position 4, sends the object backward to 3, then to 2, and stops because 2 is no longer greater than the target. The text box is in front again, the dashboard stays out of the printout and it floats free of the cells.

The reading has to happen before Delete for the same reason PickUp does, as the object is no use as a source afterwards. I put it directly between PickUp and Delete and widen the comment there, since the ordering rule now covers two steps and not only one. Reading later, from the variable that held the old object, is not an option, because that reference points at something Excel has removed.

I considered resizing and reloading the existing object so that nothing would be lost in the first place. The code deliberately takes the delete-and-add route, and changing that would be a much larger step with its own risks around the embedded control. Carrying a handful of values across fits the way PickUp and Apply already work, so I stay with that pattern.

The values go into a small private class, ReplacedObjectSettings, held in a local of CreateFlashShimObject. Instance fields would also work, but then a renderer used for two calls could bring settings from the first object into the second unless somebody remembered to reset them. A local that starts as null makes the state belong to one call. It also gives a clear signal: null means that no old object was replaced, so there is nothing to restore and a first rendering takes exactly the steps it takes today.

Failure needs some care, because these are calls into Excel and any of them can throw. If reading PrintObject threw straight through, a refresh that completes today would stop before it had added the new object, which is a poor trade for a print flag. So every read and every write goes through TrySheetSetting, which catches the exception and writes a warning, the same treatment the comment describes for a failed Apply.

Doing this per setting, and not with one try around the whole group, means that one refusal does not cost the other three. The members are nullable for that purpose: if reading PrintObject fails, it stays null, the restore step skips it, and placement, lock state and stacking position are still written. Writing a plain bool back would silently turn printing off in that case, because false would be indistinguishable from a value that was never read.

Stacking order is the one setting without a simple setter. ZOrderPosition can only be read, and the way to change it is to call ZOrder with a command such as msoSendBackward. A count of steps worked out in advance could overshoot if a single step passes a whole group of shapes, so the loop reads the position again after each move. It also leaves when the position has not gone down, which keeps it from spinning if Excel declines to move the object.

There is no loop in the forward direction, and I do not think one is needed. A newly added object goes to the front, so its position is at or above the old one as long as only the old object was taken away. If the dashboard was already in front, at position 4 of 4, the new one is at 4 as well and the loop body never runs. I leave Visible out on purpose: the new object is activated right after this, and activating a hidden control may well fail, which would turn a cosmetic setting into a failed refresh.

For callers nothing changes in how the class is used. AssistExcel sets DisplayCellName from the persisted placement and Tag from the element's update time and guid and then calls CreateFlashShimObject, and that still works with the same members and the same return value. The difference is on the sheet after a refresh, plus possible warnings in the log. The timestamped name is assigned as before; whether anything relies on it is a separate question, so I do not touch it.

A test needs a real Excel instance or a good stand-in for the object. It should refresh a dashboard that has free floating placement, printing off, the lock cleared and another shape in front, and check all four on the new object. A second case should render for the first time and find Excel's defaults. A third is worth having if the objects can be faked: PrintObject throws on read, the refresh still returns an object, the other three settings arrive, and one warning is logged.

@@ -9,7 +9,8 @@
 {
 	using static BelraBex.Kernel;
 	/// <summary>
-	/// Renders flash results into an Excel worksheet.
+	/// Renders flash results into an Excel worksheet. A refresh replaces the earlier object and
+	/// keeps the sheet settings the user gave it: placement, printing, locking and stacking order.
 	/// </summary>
 	internal class RenderFlashToExcel: RenderFlash
 	{
@@ -21,6 +22,33 @@
 		private string _tag;						// Tag to be added to the image file name for uniqueness
 
 		/// <summary>
+		/// Sheet settings of an object that is replaced on refresh. A setting that could not be
+		/// read stays null and is then left alone on the new object.
+		/// </summary>
+		private sealed class ReplacedObjectSettings
+		{
+			/// <summary>
+			/// How the object moves and sizes with the cells (an Excel.XlPlacement value)
+			/// </summary>
+			internal object Placement { get; set; }
+
+			/// <summary>
+			/// Whether the object is printed with the worksheet
+			/// </summary>
+			internal bool? PrintObject { get; set; }
+
+			/// <summary>
+			/// Whether the object is locked when the worksheet is protected
+			/// </summary>
+			internal bool? Locked { get; set; }
+
+			/// <summary>
+			/// Position in the stacking order, counted from the back
+			/// </summary>
+			internal int? ZOrderPosition { get; set; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal RenderFlashToExcel():base()
@@ -62,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Creates a flash shim object in the Excel worksheet
+		/// Creates a flash shim object in the Excel worksheet. When it replaces an earlier object,
+		/// the sheet settings of that object are carried over; a setting that cannot be carried
+		/// over is logged as a warning and does not stop the creation.
 		/// </summary>
 		internal override DBShim.CDBShimCC CreateFlashShimObject()
 		{
@@ -72,6 +102,7 @@
 			object nullValue = System.Reflection.Missing.Value;
 			bool startOver = false;
 			bool unMinizimize = false;
+			ReplacedObjectSettings replacedSettings = null;	// stays null when no earlier object is replaced
 
 			Excel.Application excelApp = (Excel.Application)ApplicationAssistant.Application;
 
@@ -133,8 +164,11 @@
                                 // Store the existing formatting of the source grid onto the clip board
                                 oleobj.ShapeRange.PickUp();
 
-								// PickUp must run before Delete, since the formatting is copied
-								// from the shape that is about to be removed.
+								// PickUp and the reading of the sheet settings must run before
+								// Delete, since both copy from the shape that is about to be
+								// removed. PickUp covers the formatting only.
+								replacedSettings = this.ReadReplacedSettings(oleobj);
+
 								oleobj.Delete();
 							}
 						}
@@ -167,6 +201,12 @@
 				}
 
 				oleobj.Name = name + "_" + DateTime.Now.ToString("MMddyy_HHmmss");
+
+				// Give the new object the sheet settings of the one it replaces
+				if(replacedSettings != null)
+				{
+					this.RestoreReplacedSettings(oleobj, replacedSettings);
+				}
 
                 // Apply is attempted only when an old shape was found and picked up; a failure
                 // here is logged as a warning and the object is still returned.
@@ -208,6 +248,86 @@
 		}
 
 		/// <summary>
+		/// Reads the sheet settings of an object that is about to be replaced
+		/// </summary>
+		private ReplacedObjectSettings ReadReplacedSettings(Excel.OLEObject replacedObj)
+		{
+			ReplacedObjectSettings settings = new ReplacedObjectSettings();
+
+			// Each setting is read on its own, so that one failure does not cost the others
+			this.TrySheetSetting("read placement", () => settings.Placement = replacedObj.Placement);
+			this.TrySheetSetting("read print setting", () => settings.PrintObject = replacedObj.PrintObject);
+			this.TrySheetSetting("read lock setting", () => settings.Locked = replacedObj.Locked);
+			this.TrySheetSetting("read stacking order", () => settings.ZOrderPosition = replacedObj.ShapeRange.ZOrderPosition);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the sheet settings of a replaced object to the new object
+		/// </summary>
+		private void RestoreReplacedSettings(Excel.OLEObject newObj, ReplacedObjectSettings settings)
+		{
+			if(settings.Placement != null)
+			{
+				this.TrySheetSetting("restore placement", () => newObj.Placement = settings.Placement);
+			}
+
+			if(settings.PrintObject.HasValue)
+			{
+				this.TrySheetSetting("restore print setting", () => newObj.PrintObject = settings.PrintObject.Value);
+			}
+
+			if(settings.Locked.HasValue)
+			{
+				this.TrySheetSetting("restore lock setting", () => newObj.Locked = settings.Locked.Value);
+			}
+
+			if(settings.ZOrderPosition.HasValue)
+			{
+				this.TrySheetSetting("restore stacking order", () => MoveBackTo(newObj, settings.ZOrderPosition.Value));
+			}
+		}
+
+		/// <summary>
+		/// Sends an object backward until it reaches the given position in the stacking order
+		/// </summary>
+		private static void MoveBackTo(Excel.OLEObject newObj, int targetPosition)
+		{
+			Excel.ShapeRange shapeRange = newObj.ShapeRange;
+			int position = shapeRange.ZOrderPosition;
+
+			while(position > targetPosition)
+			{
+				shapeRange.ZOrder(Office.MsoZOrderCmd.msoSendBackward);
+
+				// One step may pass several positions, or none when Excel does not move the
+				// object, so the position is read again and the loop ends without progress.
+				int newPosition = shapeRange.ZOrderPosition;
+				if(newPosition >= position)
+				{
+					break;
+				}
+				position = newPosition;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step that reads or restores a sheet setting; a failure is logged as a warning
+		/// </summary>
+		private void TrySheetSetting(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception e)
+			{
+				Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToExcel.TrySheetSetting", this._objectInstance.Guid, "Failed to " + description + " of Flash shim object: " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Assigns the values:
 		/// _worksheet 
 		/// _cell
